Closing the shell window freezes the UI while child UIPs decide whether they may close. The Closing handler waits synchronously for each answer, so a child that needs the UI thread to answer can hang the window for good. Closing should stay responsive: the window remains open while children are asked, and closes only once all agree, including children opened meanwhile. Repeated close attempts during that time must not ask again. A child whose check fails should count as a refusal and be logged. Once the shell has finished closing, the window should close without asking anyone.

OnWindowClosing runs as the handler of the window's Closing event, so it runs on the UI thread. The first thing it does after logging is call HandlersCanClose, which starts CanCloseUipAsync on every registered child handler and then reads task.Result on each task in turn. Reading Result on an unfinished task blocks the calling thread. The Task.WhenAll call just above it does not help, because the task it returns is neither awaited nor stored.

How bad that is depends on the child. If a child answers with an already finished task, nobody notices. If it answers after half a second of work on another thread, the window is frozen for half a second. If any part of its answer has to run on this same dispatcher, for example a continuation that returns to the UI thread or a question put to the user, the answer can never arrive: the child waits for the thread and the thread waits for the child. Child UIPs are user interfaces, so that last case is probably an ordinary one.

The Closing event itself is synchronous: e.Cancel has to be decided before the handler returns. The way out is already present in this method, though. When the handlers agree, it starts OnCloseCommand, sets e.Cancel to true and relies on a later Closing event that finds ShellClosed. The window therefore never closes on the first event anyway. Asking for consent can move into the same asynchronous stretch, with the event cancelled up front, and whoever raises the event still sees a cancelled close followed by a permitted one.

I consider pushing the blocking wait onto the thread pool with Task.Run and waiting for that instead. It would start the handlers' checks away from the dispatcher, which is risky for UI code, and the UI thread would still be blocked. A timeout on Result only turns a hang into a long freeze with an arbitrary answer at the end. Awaiting is the only option that really gives the thread back.

With an await in the middle, time passes between the Closing event and the decision, and the user can press the close button again. Today a second press cannot get in, because the thread is blocked. I need something that says consent is being gathered. The obvious candidate is to set _state to CloseCommandTriggered earlier, but that value means OnCloseCommand is running, and OnUipClosingAsync skips notifying the host while it holds. If a child then refused, a close request from the shell's own UIP that arrived in between would be lost. So I keep a separate flag, _isCloseConsentPending, under the same _windowClosingSync lock, and leave the meaning of _state alone.

OnWindowClosing then becomes one decision taken under the lock. ShellClosed lets the event through. Anything else cancels it. If consent is pending or the state is CloseCommandTriggered, it logs and returns; otherwise it raises the flag and starts CloseWhenHandlersAgree. Taking the whole decision in a single lock means two events cannot both start a round of questions. It also means a Closing event during a running close no longer asks the children again, which today it does before OnCloseCommand turns it away.

The order of the checks changes for one case, and I do that deliberately. At present the consent check comes before the ShellClosed check, so a refusing child can still block a window whose renderer has already reported its close. Keeping that rule would need either the blocking wait or another cancelled event with nothing left to raise the next one. OnCloseCommand is what closes the child handlers, so by then the table is probably empty in practice. Letting ShellClosed through at once is the sane reading of that state, and the comment in NotifyOnCloseCompletedAsync that speaks of handlers agreeing has to say so.

The second consequence of awaiting is that the set of children can change while the answers are out. A UIP may open another child during the wait, and that child would then be closed without having been asked. HandlersCanCloseAsync therefore works in passes: it takes the handlers it has not asked yet, asks them, and looks again. It returns true only when a pass finds nobody new. Each pass takes its snapshot under _uipHandlers_Sync but calls the handlers outside that lock, so no child code runs while it is held.

Take one child that refuses after 500 ms of background work. Under the present code the UI thread stands still for those 500 ms, then e.Cancel is true and the refusal is logged. Under the new code e.Cancel is true immediately, the window keeps painting, and after 500 ms the same refusal message is logged, the flag drops and OnCloseCommand is never called. Now let the child's answer need the dispatcher and come out as true. Today the call never returns. With the await, the continuation runs, the second pass finds no new handler, and OnCloseCommand starts.

With no children at all, the first pass has an empty list and returns true without ever suspending. CloseWhenHandlersAgree carries straight on into OnCloseCommand within the same call, so the common close behaves as it does today: the sequence has started by the time the Closing handler returns, and e.Cancel is true.

I wait for all answers in a pass and do not stop at the first refusal. The present loop stops at the first false it happens to read, but it has already started every check by then. If I dropped the flag while another child was still showing its question, the next press of the close button would put the same question a second time. The price is that a child that never answers keeps the close pending and further close attempts are ignored. The window at least stays usable, where today it would be frozen, and I prefer that to guessing an answer for the child.

Failures need a decision too. Today a faulted check surfaces as an exception from task.Result straight out of the Closing handler. CloseWhenHandlersAgree is async void, like OnCloseCommand, so an exception escaping it would be raised on the dispatcher with nobody to handle it. I catch it, log it at Error level with the exception attached, and leave canClose at false. A child that cannot say whether it may close should not be torn down. The flag is cleared in a finally block, so the next attempt asks afresh.

Nothing changes in how the shell is built: the factory that creates it passes the same constructor arguments, and OnWindowClosing keeps its signature. OnCloseCommand keeps its own re-entry guard, which is still right for any other trigger, but its comment credits that guard with stopping repeated Closing events. That job now sits in OnWindowClosing, so the comment needs correcting, as does the overview at the top of the file.

Tests should use a handler whose CanCloseUipAsync returns a task from a TaskCompletionSource. The first pins that OnWindowClosing returns with Cancel true while that task is unfinished, and that a second event does not call CanCloseUipAsync again. Completing it with false must leave the renderer unclosed and let a third event ask anew; completing it with true must lead to CloseAsync on the renderer. Further cases are a faulted task, which must act as a refusal, a child registered during the wait, which must be asked before anything closes, and a shell in ShellClosed, which must leave Cancel false without asking.

@@ -5,9 +5,9 @@
  * finally the action panel. The shell passes itself to the renderer factory, the audit trail
  * factory, the progress factory and the renderer's CloseAsync, so callbacks from those objects
  * arrive at the interface methods implemented here. Closing follows a small state machine held in
- * _state and guarded by _windowClosingSync. The window Closing event starts OnCloseCommand, which
- * closes child handlers and the renderer. NotifyOnCloseCompletedAsync then marks the shell closed
- * and tells the host.
+ * _state and guarded by _windowClosingSync. The window Closing event is cancelled while the child
+ * handlers are asked for consent. Once all agree, OnCloseCommand closes them and the renderer.
+ * NotifyOnCloseCompletedAsync then marks the shell closed and tells the host.
  */
 namespace Velledex.CCS.UipHosting.UipRenderer.ViewModels
 {
@@ -81,6 +81,12 @@
         /// </summary>
         private State _state;
         private readonly object _windowClosingSync = new object();
+        /// <summary>
+        /// True while the child handlers are being asked whether they can close. It is separate
+        /// from _state because OnUipClosingAsync must still notify the host during that time. It
+        /// is read and written only while _windowClosingSync is held.
+        /// </summary>
+        private bool _isCloseConsentPending;
         private string _windowTitle;
         private string _uipControlLabel;
         private IUipRendererViewModel _uipRendererViewModel;
@@ -282,38 +288,68 @@
         }
 
         /// <summary>
-        /// Handles the window Closing event in three cases. If any handler refuses, the close is
-        /// cancelled. If the shell is already ShellClosed, the window is allowed to close.
-        /// Otherwise the asynchronous close sequence starts and this event is cancelled, so the
-        /// window stays open until a later Closing event finds ShellClosed.
+        /// Handles the window Closing event without blocking the UI thread. If the shell is already
+        /// ShellClosed, the window is allowed to close. Otherwise the event is cancelled and, unless
+        /// a close is already under way, the child handlers are asked for consent. The window stays
+        /// open until a later Closing event finds ShellClosed.
         /// </summary>
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
             var logEntry = new UipWindowShellLogEntry("OnWindowClosing....", TraceEventType.Information);
             this.Logger.Log(logEntry);
 
-            // Handler consent is checked first, so a refusing child UIP blocks closing even after
-            // the shell has reached ShellClosed.
-            if (!this.HandlersCanClose())
-            {
-                e.Cancel = true; // Cancel the Close Event
-                logEntry = new UipWindowShellLogEntry("CanClose returned false... cancelling Close event.", TraceEventType.Information);
+            lock (_windowClosingSync)
+            {
+                // Once NotifyOnCloseCompletedAsync has set ShellClosed, the close sequence is
+                // finished and the event is let through.
+                if (_state == State.ShellClosed)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+
+                e.Cancel = true; // Just wait for the CloseCompleted notification
+
+                if (_isCloseConsentPending || _state == State.CloseCommandTriggered)
+                {
+                    this.Logger.Log(new UipWindowShellLogEntry("A close is already under way... ignoring this Closing event.", TraceEventType.Information));
+                    return;
+                }
+
+                _isCloseConsentPending = true;
+            }
+
+            CloseWhenHandlersAgree();
+        }
+
+        /// <summary>
+        /// Waits for the consent of the child handlers and then starts OnCloseCommand. A refusal or
+        /// a failed check leaves the shell open, and the next Closing event asks again. Because it
+        /// is async void, every error is caught and logged here.
+        /// </summary>
+        private async void CloseWhenHandlersAgree()
+        {
+            var canClose = false;
+            try
+            {
+                canClose = await this.HandlersCanCloseAsync().ConfigureAwait(true);
+                if (!canClose)
+                    this.Logger.Log(new UipWindowShellLogEntry("CanClose returned false... cancelling Close event.", TraceEventType.Information));
+            }
+            catch (Exception exception)
+            {
+                var logEntry = new UipWindowShellLogEntry("An exception occurred while asking the UipHandlers whether they can close.", TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Exception", exception);
                 this.Logger.Log(logEntry);
-                return;
-            }
-
-            // Once NotifyOnCloseCompletedAsync has set ShellClosed, the close sequence is finished
-            // and the event is let through.
-            if (_state == State.ShellClosed)
-            {
-                e.Cancel = false;
-                return;
-            }
-
-            // OnCloseCommand is async void, so this call returns at its first await. Further
-            // Closing events that arrive while it runs stop at its CloseCommandTriggered check.
-            OnCloseCommand();
-            e.Cancel = true; // Just wait for the CloseCompleted notification
+            }
+            finally
+            {
+                lock (_windowClosingSync)
+                    _isCloseConsentPending = false;
+            }
+
+            if (canClose)
+                OnCloseCommand();
         }
 
         /// <summary>
@@ -325,7 +361,7 @@
             Logger.Log(logEntry);
 
             // ShellClosed is set before the branch, so a Closing event that arrives during the
-            // awaits below passes through once the handlers agree. When isClosed is false, the
+            // awaits below passes through without asking the handlers. When isClosed is false, the
             // else branch puts the state back to Opened.
             lock (_windowClosingSync)
                 this._state = State.ShellClosed;
@@ -501,25 +537,31 @@
 
         /// <summary>
         /// Asks every registered Uip handler whether it can close; returns true only when all of them agree.
+        /// Handlers registered while the answers are awaited are asked in a further pass.
         /// </summary>
         /// <returns></returns>
-        private bool HandlersCanClose()
-        {
-            // The close checks start for a snapshot taken under the lock, so handlers added or
-            // removed meanwhile do not affect this pass.
-            var canCloseTasks = new ConcurrentBag<Task<bool>>();
-            lock (_uipHandlers_Sync)
-                foreach (var uipHandlerPair in this._uipHandlers.ToList())
-                    canCloseTasks.Add(uipHandlerPair.Value.CanCloseUipAsync());
-
-            Task.WhenAll(canCloseTasks);
-            // Reading Result waits for each task in turn, and the first false ends the check. With
-            // no handlers registered, the method returns true.
-            foreach (var task in canCloseTasks)
-                if (task.Result == false)
+        private async Task<bool> HandlersCanCloseAsync()
+        {
+            var askedHandlers = new HashSet<IUipHandler>();
+            while (true)
+            {
+                // Only the snapshot is taken under the lock; the handlers are called outside it.
+                List<IUipHandler> newHandlers;
+                lock (_uipHandlers_Sync)
+                    newHandlers = this._uipHandlers.Values.Where(handler => !askedHandlers.Contains(handler)).ToList();
+
+                // Nobody is left to ask. With no handlers registered, this ends the first pass.
+                if (newHandlers.Count == 0)
+                    return true;
+
+                askedHandlers.UnionWith(newHandlers);
+
+                // All answers are awaited even after a refusal, so that no handler is still busy
+                // with this question when the next Closing event asks again.
+                var answers = await Task.WhenAll(newHandlers.Select(handler => handler.CanCloseUipAsync())).ConfigureAwait(true);
+                if (answers.Contains(false))
                     return false;
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -610,8 +652,8 @@
             {
                 lock (_windowClosingSync)
                 {
-                    // A second trigger while a close is running is ignored; this is what stops
-                    // repeated window Closing events.
+                    // A second trigger while a close is running is ignored. Repeated window Closing
+                    // events are already stopped in OnWindowClosing.
                     if (_state == State.CloseCommandTriggered)
                     {
                         Logger.Log(new UipWindowShellLogEntry("_isCloseCommandTriggered is already triggered. Just do nothing and return...", new List<string> { _localSystemId.ToString(), _localUipId.ToString() }, TraceEventType.Information));
